GetTagInfo can return a whole-sheet total: when nos contains "ALL", branch and party requests (itemType 1 and 2) get an extra row named ALL. Item requests (itemType 0) silently ignore it, so a caller showing picking progress by item has no overall figure and must fetch it under another itemType. An "ALL" entry should work for item requests too, giving one extra row that counts the whole sheet under the same quantity filters. Item requests without "ALL", and every branch or party request, should return what they return today.

GetTagInfo answers three kinds of question about a sheet's detail rows, chosen by itemType: counts per item_no, per d_branch_no, or per party number. For the last two, the code checks whether nos contains "ALL" and, if so, appends a union all that produces a row named ALL covering the whole sheet. The item query has no such check. It ends at group by item_no, goes through string.Format and runs, so "ALL" is only one more value in the list that item_no is compared with.

The result is a quiet gap rather than an error. Unless some item really is numbered ALL, the entry matches nothing and the row the caller asked for is simply absent. Take a sheet with three detail rows, all with a non-null org_real_qty: item 10001 has item_state '1' and real_qty 0, item 10002 has state '0' and quantity 5, item 10003 has state '0' and quantity 0. With itemType 0 and nos of 10001 and ALL, the present code returns one row, 10001 with real_qty 1 and org_real_qty 1. The same ALL entry under itemType 1 adds a row with 2 and 3.

The ALL query does not depend on the grouping. It reads t_jh_sheet_detail alone, filters on sheet_no and item_state<>'2', and takes the plain {0} filter. The branch and party cases already carry the identical text, which makes it correct for items as it stands. With it in place the example returns two rows: 10001 with 1 and 1, and ALL with 2 and 3. If nos holds only 10001, nothing is appended and the item query is the same text as before.

I could paste the union a third time, but then three copies of one counting rule would have to be kept in step, and the total must mean the same whichever itemType asks for it. So I hold the text once, as a constant at the top of the method, and let each case append it. I leave its wording untouched, so the SQL sent for branches and parties does not change. Running a separate query for the total is the other route, but it costs a second round trip and departs from how the other two cases work.

The placeholders need some care, because the shared text is appended before string.Format runs. The item and branch cases format with sb alone, so both occurrences of {0} receive the same filter. The party case formats with sb and sb2, where its subquery uses {1} and the ALL part uses {0}, so the constant fits there as well. The constant contains no other braces, and it begins with spaces, so it joins cleanly onto group by item_no.

A null nos deserves a thought. The branch and party cases call Contains on the list directly and would throw, whereas the item case today only passes the list on to Dapper, which probably treats null as an empty list. An unguarded Contains would turn that into a new exception, so the item case checks for null first. I leave the other two checks as they are, since their behaviour is not what this is about.

The ALL row is an aggregate with no group by, so SQL Server returns it even when no detail row qualifies; real_qty is then null and org_real_qty is 0. That already holds for branches and parties, and items now share it, so I say so in the comment beside the constant. If an item really is numbered ALL, its own row appears as well as the total, just as a branch numbered ALL would. The signature stays the same, which matters because the example program finds methods by name among those with one parameter.

A test should call itemType 0 with one item and ALL, and check that both rows come back with their own counts and that the ALL row equals the one itemType 1 gives for the same sheet. It is worth repeating with realQtyGtOrg set, to pin down that the total follows the filter, and once without ALL, to show that no extra row appears. Branch and party requests with ALL should keep their present results, since their text now comes from the shared constant.

@@ -489,7 +489,17 @@
         public DataTable GetTagInfo(GetTagInfoRequest request)
         {
             // Returns per-group counts of the sheet's detail rows, grouped by item_no, d_branch_no
-            // or a party number as itemType is 0, 1 or 2, with optional quantity filters.
+            // or a party number as itemType is 0, 1 or 2, with optional quantity filters. An "ALL"
+            // entry in nos adds a row named ALL under each of the three itemTypes.
+
+            // The ALL row counts the whole sheet under the same filter, whatever the other nos are.
+            // It reads t_jh_sheet_detail alone, so its {0} always takes the plain filter sb. Being
+            // an aggregate without a group by, it is returned even when no detail row qualifies,
+            // with real_qty null and org_real_qty 0.
+            const string allSql = @"   union all
+                            select 'ALL' as no,sum(case when item_state='1' then 1 when real_qty>0 then 1 else 0 end) as real_qty,count(org_real_qty) as org_real_qty
+                            from t_jh_sheet_detail with(nolock)
+                            where sheet_no=@sheetNo and item_state<>'2' {0} ";
             string sheetNo = request.sheetNo;
             int itemType = request.itemType;
             List<string> itemNos = request.nos;
@@ -529,7 +539,14 @@
                         from t_jh_sheet_detail with(nolock)
                         where sheet_no=@sheetNo and item_no in @nos and item_state<>'2' {0}
                         group by item_no";
-                // {0} receives sb, which is empty when no flag is set.
+                // "ALL" also stays in @nos, where it matches nothing unless an item has that number.
+                // The null check keeps a null nos going to Dapper as it is, without an exception
+                // from Contains.
+                if (itemNos != null && itemNos.Contains("ALL"))
+                {
+                    strSql += allSql;
+                }
+                // Every {0} receives sb, which is empty when no flag is set.
                 strSql = string.Format(strSql,sb);
                 reader = Dapper.SqlMapper.ExecuteReader(this.Connection, strSql, new
                 {
@@ -542,14 +559,9 @@
                             from t_jh_sheet_detail with(nolock)
                             where sheet_no=@sheetNo and d_branch_no in @nos and item_state<>'2' {0}
                             group by d_branch_no ";
-                // An "ALL" entry adds a row named ALL that counts the whole sheet under the same
-                // filter, whatever the other nos are.
                 if (itemNos.Contains("ALL"))
                 {
-                    strSql += @"   union all
-                            select 'ALL' as no,sum(case when item_state='1' then 1 when real_qty>0 then 1 else 0 end) as real_qty,count(org_real_qty) as org_real_qty
-                            from t_jh_sheet_detail with(nolock)
-                            where sheet_no=@sheetNo and item_state<>'2' {0} ";
+                    strSql += allSql;
                 }
                 strSql = string.Format(strSql,sb);
                 reader = Dapper.SqlMapper.ExecuteReader(this.Connection, strSql, new
@@ -574,10 +586,7 @@
                             group by no ";
                 if (itemNos.Contains("ALL"))
                 {
-                    strSql += @"   union all
-                            select 'ALL' as no,sum(case when item_state='1' then 1 when real_qty>0 then 1 else 0 end) as real_qty,count(org_real_qty) as org_real_qty
-                            from t_jh_sheet_detail with(nolock)
-                            where sheet_no=@sheetNo and item_state<>'2' {0} ";
+                    strSql += allSql;
                 }
                 // sb fills {0} and sb2 fills {1}.
                 strSql = string.Format(strSql, sb,sb2);
